A friend row only looks right the first time it is filled. If the phone reuses a row for another character, the new character's row can be wrong in three ways. It can show the previous character's relation and relation bar. The chat label can stay grey from the previous character. The "has skills to learn" row can stay hidden even when the new character has skills to learn.

Separately, the date label never greys once a date is used up, and neither label greys right after its button is clicked.

Each row should always show its own character's state, and should update the moment chat or date is used.

Init sets most parts of the row from the character it is given, but several parts are only ever pushed in one direction.

The skill hint row is deactivated when `HasSkill2Learn` is false. When it is true, only the label text is set and the row is never reactivated.

The relation text and bar are written only when `GetRelationOf2Char` returns something. A comment says outright that otherwise they keep whatever they already show.

The chat label is set to `Color.gray` when `bAlreadyChatWithPlayer` is true and left untouched otherwise. The date label is never touched at all.

On a freshly instantiated row none of this shows, because the prefab starts clean. The moment a row is initialised a second time, whatever the earlier character left behind leaks through. That happens when the list is rebuilt into existing rows or a row is simply re-initialised.

Take a row first initialised with a character A who has already chatted, has a relation and has nothing to learn. It is then initialised with a character B who has not chatted, has no relation yet and has a skill to learn. Today the chat label stays grey. The relation label and bar still show A's relation. The skill row stays inactive, so the "有可学习的技能" text is set on an object nobody can see.

After the change, B's row shows a chat label in the prefab's colour, an empty relation label with the bar at 0, and a visible skill row.

The click handlers have a related gap. `OnClickChat` sets `bAlreadyChatWithPlayer` after sending `PhoneOpenChatMsg`, but it leaves the chat label in its normal colour. The row therefore looks available until something calls Init again, even though a second click only shows the "今天已经做过了" toast. `OnClickDate` does the same with `bAlreadyDateWithPlayer`. Because nothing ever greys the date label, a used date is never marked on the row.

I want the label state expressed in one place, as a function of the two flags, rather than as a one-way tweak inside Init. I will add a small private method. It sets `lb_chat.color` to grey or to its default according to `bAlreadyChatWithPlayer`, and `lb_date.color` the same way according to `bAlreadyDateWithPlayer`. Init calls it in place of the current if-block. Both click handlers call it right after setting their flag, so the row greys on the click itself.

To restore a label I need its prefab colour. I will capture both colours in Awake. Awake is already documented as running before Init, because it moves the skill label under the skill row.

I considered hard-coding `Color.white` as the "available" colour. That would overwrite whatever colour the prefab designer chose, and reading it once in Awake is just as cheap. The cost is that if Init ever ran before Awake, the stored colours would still be the default (fully transparent) value. The Awake comment already rules that order out, so this adds no new requirement.

The skill row becomes symmetric. I take `lb_skillsCanLearn.transform.parent.gameObject` once, activate it before writing the text when there is something to learn, and deactivate it otherwise. This keeps using whatever parent Awake settled on, so the placeholder-prefab case still works. The old comment about deactivating the parent row is reworded to cover both directions.

For the relation, the `re == null` case now clears the row: `lb_relation.text` is set to `string.Empty` and `relationBar.value` to 0. A character without a relation to the player should not borrow someone else's. The comment that promised to keep the old values would become false, so it is replaced.

I chose not to show a placeholder wording such as "stranger". That would invent new visible text, while an empty label is the neutral state. I also leave `relationSprite` and `btnSendMsg` alone, since nothing in this row uses them today and giving them meaning is a separate decision.

Nothing changes for callers. Init keeps its signature, and PhoneFrameWrapper still calls `Init(c)` the same way. The click handlers still return early with the same toast when the flag is set. Otherwise they still store `selectedFriend` before sending the same message and still set the flag afterwards. The only additions are label colour changes after the flag is set. The tests that call `OnClickChat` and `OnClickDate` therefore still see the same messages and flags. Those tests already need a row whose labels exist, since Init touches `lb_chat`.

A test should pin down the following. After `OnClickChat`, `lb_chat.color` is grey and `lb_date.color` still equals its Awake colour. After `OnClickDate`, both are grey. Re-initialising the same row with a character whose flags are false restores both colours. Re-initialising with a character that has no relation leaves an empty relation label and a bar at 0. A row first given a character without learnable skills, then one with them, ends with the skill row active.

@@ -20,6 +20,8 @@
     public UILabel lb_date;     //约会
     [HideInInspector]
     private Sandbox.Character character;
+    private Color chatColor;        //聊天默认颜色
+    private Color dateColor;        //约会默认颜色
 
     /// <summary>
     /// Awake must run before Init, because Init hides the skill hint by deactivating the label's
@@ -31,6 +33,11 @@
         // sits in its own row, which Init hides when there is nothing to learn.
         if (lb_skillsCanLearn.transform.parent == transform)
             lb_skillsCanLearn.transform.parent = transform.Find("skillRow");
+
+        // Remember the prefab's label colours so a greyed label can be restored when the row is
+        // initialised again for a character that still has the action available.
+        chatColor = lb_chat.color;
+        dateColor = lb_date.color;
     }
 
     public void Init(Sandbox.Character c)
@@ -43,32 +50,45 @@
 
         //查看其中是否存在可学习技能，如果没有，则隐藏图标
         DataSysUser dsu = App.Game.DataMgr.GetDataSys(DataSysID.User) as DataSysUser;
+        // The whole parent row is shown or hidden, which Awake has made the skillRow when the
+        // label sat directly under the root. It is switched both ways so a reused row does not
+        // stay hidden from an earlier character.
+        GameObject skillRow = lb_skillsCanLearn.transform.parent.gameObject;
         if(dsu.viewUser.myCharacter.HasSkill2Learn(c))
         {
+            skillRow.SetActive(true);
             lb_skillsCanLearn.text = "有可学习的技能";
         }
         else
         {
-            // This deactivates the whole parent row, which Awake has made the skillRow when the
-            // label sat directly under the root.
-            lb_skillsCanLearn.transform.parent.gameObject.SetActive(false);
+            skillRow.SetActive(false);
         }
 
         //设置好感度,显示的是玩家和NPC间的关系
         Sandbox.Relation re = Sandbox.World.instance.GetRelationOf2Char(c, dsu.viewUser.myCharacter);
-        // When no relation is found, the relation text and bar keep whatever they already show.
         if(re!=null)
         {
             lb_relation.text = UIUtil.GetRelationTypeString(re.relationType) + @" / " + UIUtil.GetRelationShipString(re.relationship);
             relationBar.value = c.GetRelationRatio(re.relationship);
         }
+        else
+        {
+            // No relation yet: clear the text and bar so nothing from an earlier character remains.
+            lb_relation.text = string.Empty;
+            relationBar.value = 0f;
+        }
 
-        // Only the chat label is greyed here to mark a chat already done.
-        if (character.bAlreadyChatWithPlayer)
-        {
-            lb_chat.color = Color.gray;
-        }
-        
+        RefreshActionLabels();
+    }
+
+    /// <summary>
+    /// Greys the chat and date labels whose action is already used up and gives the others back
+    /// their prefab colours, so the row always matches the character's flags.
+    /// </summary>
+    private void RefreshActionLabels()
+    {
+        lb_chat.color = character.bAlreadyChatWithPlayer ? Color.gray : chatColor;
+        lb_date.color = character.bAlreadyDateWithPlayer ? Color.gray : dateColor;
     }
 
     public void OnClickChat()
@@ -83,8 +103,10 @@
         PhoneFrame.Instance.selectedFriend = character;
         QuickParamMsg msg = new QuickParamMsg("PhoneOpenChatMsg");
         App.Game.GUIFrameMgr.GUIMsgMgr.SendMsg(msg);
-        // Setting the flag makes any later chat click show the toast instead.
+        // Setting the flag makes any later chat click show the toast instead, and the label is
+        // greyed right away so the row shows it.
         character.bAlreadyChatWithPlayer = true;
+        RefreshActionLabels();
     }
 
     public void OnClickDate()
@@ -97,7 +119,9 @@
         PhoneFrame.Instance.selectedFriend = character;
         QuickParamMsg msg = new QuickParamMsg("PhoneOpenDateMsg");
         App.Game.GUIFrameMgr.GUIMsgMgr.SendMsg(msg);
+        // As with chat, the date label is greyed as soon as the flag is set.
         character.bAlreadyDateWithPlayer = true;
+        RefreshActionLabels();
     }
 
     public void OnClickAvatar()
